Filtered queries on the workflow adapter are refused outright: any call to Query fails with NotSupportedException, though the adapter can already look workflows up by ID and by name with version. Let Query accept an "id" filter on its own, or "name" and "version" together, so code holding only the general adapter interface can run these lookups. An id that is not a whole number should give an ArgumentException. Every other filter set should stay refused.

Query takes a collection and a dictionary of string filters, and its whole body is a throw of NotSupportedException. Its own summary sends people to the named Query methods instead. Those methods belong to the concrete class, so a caller has to know it holds a WorkflowSQLDataAdapter before it can filter at all. The Workflows collection does exactly that: it tests the adapter's type, casts, and then calls QueryWorkflowWithID or QueryWorkflowWithNameAndVersion. The lookups exist, and only the general entry point fails to reach them.

I make Query a thin dispatcher over those two methods and leave the database work where it is. Building a stored procedure call from whatever keys arrive would be more general, but it would tie callers to procedure parameters and duplicate the existing lookups. The accepted keys become public constants, IdFilter, NameFilter and VersionFilter, with the values "id", "name" and "version", so callers need not retype the strings. Key matching, including case, is left to the dictionary the caller passes in.

The match has to be exact. If "id" arrived with "name" and I used only the ID, the caller would get rows that ignore half of the request, which is worse than a refusal. So I check the count as well as the keys: one entry for the ID lookup, two for name and version. A name alone stays refused too, because it could mean the latest version or every version, and QueryForLatestVersion is there for callers who want the former. An empty or null dictionary also still ends in NotSupportedException; treating it as a request for everything would be a guess.

The values are strings while the ID lookup takes an int, so the ID has to be parsed. With "id" set to "12", the present code throws NotSupportedException, and the new code calls QueryWorkflowWithID with 12. With "name" set to "Import" and "version" to "1.0", the present code throws again, and the new code passes both strings on as they stand. With "id" set to "abc", the filter itself is supported but its value is wrong, so I throw ArgumentException naming the parameters argument, where today even that call gets NotSupportedException. Both exceptions are raised before a lookup starts, so a refused call does not touch the collection.

A database failure during a lookup is left to the method that runs it. Those methods probably record it in the collection's Errors, which still has to be checked, and Query adds no handling of its own. The summary has to change as well, since it says filtered queries are not offered. A test should pin down both accepted filter sets, the ArgumentException for a malformed ID, and NotSupportedException for a name alone, for "id" combined with another key, and for an empty or null dictionary, with the collection's contents unchanged after each refusal.

@@ -23,6 +23,11 @@
         private IDALProvider dalProvider;
         private SQLDataProvider sqlProvider;
 
+        //filter names understood by Query
+        public const string IdFilter = "id";
+        public const string NameFilter = "name";
+        public const string VersionFilter = "version";
+
         public WorkflowSQLDataAdapter(IDALProvider dalProvider)
         {
             this.dalProvider = dalProvider;
@@ -37,11 +42,39 @@
         #region IDALDataAdapter Members
 
         /// <summary>
-        /// Filtered queries are not offered here; the named Query methods below cover the lookups
-        /// this adapter supports.
+        /// Runs the lookup that matches the given filters: IdFilter alone, or NameFilter together
+        /// with VersionFilter. Any other set of filters throws NotSupportedException, and an ID
+        /// that is not a whole number throws ArgumentException, both before the collection is
+        /// touched.
         /// </summary>
         public void Query(IDALCollection dalCollectionInterface, Dictionary<string, string> parameters)
         {
+            if (parameters != null)
+            {
+                string id;
+                string name;
+                string version;
+
+                // The count is checked too, so that an extra filter is refused, not ignored.
+                if (parameters.Count == 1 && parameters.TryGetValue(IdFilter, out id))
+                {
+                    int workflowID;
+                    if (!int.TryParse(id, out workflowID))
+                    {
+                        throw new ArgumentException("The workflow ID filter must be a whole number.", "parameters");
+                    }
+
+                    QueryWorkflowWithID(dalCollectionInterface, workflowID);
+                    return;
+                }
+
+                if (parameters.Count == 2 && parameters.TryGetValue(NameFilter, out name) && parameters.TryGetValue(VersionFilter, out version))
+                {
+                    QueryWorkflowWithNameAndVersion(dalCollectionInterface, name, version);
+                    return;
+                }
+            }
+
             throw new NotSupportedException();
         }
 
